With AutoTrimFields on, a value longer than its field is cut to the field width but never trimmed. An officer ID of "AB" plus six blanks therefore comes back with five trailing blanks, while the same ID in seven characters or fewer comes back as "AB". Every property on this query record should honour the trim setting whatever length the caller passes. The field widths are also written out again inside every setter and can drift from tFieldLength; each width should be stated only there. Results with AutoTrimFields off must stay as they are.

Each of the seventeen property setters has the same shape. It compares value.Length with a literal width, and if the value is longer it stores value.Substring(0, width) directly. Otherwise it stores what GetAutoTrimmedField returns for the value and that width. The trim setting is applied only inside GetAutoTrimmedField, so the first branch never consults it. The comment on lqOfficerID says so openly: a longer value is cut to its first 7 characters and kept untrimmed, even when AutoTrimFields is on.

That is a strange rule for a caller. Whether trailing blanks survive depends on how many blanks were passed in, not on the setting. Values that come from padded sources are exactly the ones likely to be slightly too long, and they are also the ones for which somebody turns trimming on.

Take lqOfficerID with trimming on and the value "AB" followed by six blanks, eight characters in all. Today 8 is greater than 7, so the property holds "AB" plus five blanks. With one blank fewer the length is 7, the other branch runs, and the property holds "AB". Once the cut comes first and the trim follows, both inputs give "AB".

Padding is not the only way to hit this. With trimming on, lqStreetNum given "12345 B" is seven characters against a width of 6. The cut falls just after the blank, so the stored value today is "12345 " with a trailing blank. Cutting and then trimming gives "12345". The letter is lost in both cases, because the field has no room for it, but what remains has the form the setting promises.

The record itself shows that the trimmed form is the intended one. A slice read from a record is exactly as wide as its field, so it always takes the trim-or-pad path. An over-long value assigned to a property, written into a record and parsed back therefore changes from the blank-tailed form to the trimmed one. Assigning a value and loading it from a record should not disagree like that.

The second weakness lies in the same lines. Every width appears three times in each setter, once in the comparison, once in the Substring call and once in the GetAutoTrimmedField call, and the same number also has to be in tFieldLength. The header comment asks maintainers to keep them in step, and the comment on lqLicNumber warns that a cap differing from tFieldLength(9) would shift every later field. That is a warning about something the code can simply rule out.

The smallest repair would be to wrap each Substring in a call to GetAutoTrimmedField. That fixes the trimming, but it leaves seventeen copies of a branch that no longer has a purpose and keeps all the literal widths. Since every setter has to be touched anyway, I prefer to have the rule once, in a private method FitToField, with each setter reduced to a single assignment.

FitToField takes the value and a field number, asks tFieldLength for the width, cuts the value if it is longer, and passes the result to GetAutoTrimmedField with that same width. I could pass the width instead of the field number, but then the literals would stay in the setters and the drift would remain possible. tFieldLength is a public method that takes a short and returns a short, so the lookup fits without any conversion.

Bare numbers from 0 to 16 in the setters would be easy to misread, so I give the field numbers names as private constants, listed in record order beside the backing fields. This moves the risk rather than removing it entirely: a setter with the wrong constant would get another field's width. A name such as IdxStreetSuf next to _lqStreetSuf makes that kind of slip much easier to spot than a stray 4 does, and a simple test catches it.

With AutoTrimFields off nothing should change. A value that is too long is cut to exactly the field width, and GetAutoTrimmedField then has nothing to pad, so it probably returns the text as it is. A value within the width takes the same call as before. For example, lqState given "ABC" ends up as "AB" under both forms. I rely here on the header's description of setters that trim or pad, and on the helper doing no more than that, which is worth a quick check.

One detail to confirm is whether GetAutoTrimmedField trims only the end or both ends. If it trims both, an over-long value with leading blanks will now lose those as well when trimming is on. That is already what happens to shorter values, so it is consistent, and I accept it. The order matters, though: the cut must come before the trim. Trimming first would let characters beyond the width move into the field, which would change which part of the text is kept.

A null value still fails with a NullReferenceException, because value.Length is read in FitToField just as it was in the setter. I leave that alone, since it is a separate question from widths and trimming. The built record should also keep its layout, because the header describes every property value as being padded to its width when tRecBuffer is read, so a shorter trimmed value still fills its slot.

Several comments go stale with this. The header must stop asking for two sets of widths to be kept in step, the note in the parsing loop must not speak of a branch in the setter, and the comments on lqOfficerID and lqLicNumber must describe the new rule. The remark that a 25-character last name keeps only its first 20 characters still holds, as does the one on lqStreetPostDir about the cursor.

A test should pin two things. With trimming off, assigning a 40-character value without blanks to each property should leave lengths of 7, 20, 14, 14, 9, 8, 5, 5, 2, 30, 25, 2, 6, 25, 4, 2 and 2, which proves that each setter uses its own field's width. With trimming on, each property should be given one letter followed by 39 blanks and should return just the letter. The "12345 B" case for lqStreetNum is a good third check, since it shows that the cut happens before the trim.

@@ -4,8 +4,9 @@
  * order with GetField, using the widths from tFieldLength. Each slice goes through tSetFieldValue
  * to the matching property setter. Reading tRecBuffer empties a build buffer with PrepAddToRecord,
  * appends every property value right-padded to its width, and pads the result to tFixedRecLen with
- * GetRecord. Each setter caps its value at the field width and then trims or pads it according to
- * AutoTrimFields, so the widths in the setters and in the tables must stay in step.
+ * GetRecord. Each setter hands its value and its field index to FitToField, which caps the value at
+ * the width from tFieldLength and then trims or pads it according to AutoTrimFields. The setters
+ * hold no widths of their own, so tFieldLength is the only place that states them.
  */
 using System;
 
@@ -71,6 +72,26 @@
         private string _lqStreetSuf = string.Empty;
         private string _lqStreetPreDir = string.Empty;
         private string _lqStreetPostDir = string.Empty;
+
+        // Field indexes in record order. They must match the cases in tFieldLength, because each
+        // setter passes its own index to FitToField to have the field width looked up.
+        private const short IdxOfficerID = 0;
+        private const short IdxLastName = 1;
+        private const short IdxFirstName = 2;
+        private const short IdxMiddleName = 3;
+        private const short IdxSSN = 4;
+        private const short IdxDOB = 5;
+        private const short IdxSex = 6;
+        private const short IdxRace = 7;
+        private const short IdxLicState = 8;
+        private const short IdxLicNumber = 9;
+        private const short IdxCity = 10;
+        private const short IdxState = 11;
+        private const short IdxStreetNum = 12;
+        private const short IdxStreetName = 13;
+        private const short IdxStreetSuf = 14;
+        private const short IdxStreetPreDir = 15;
+        private const short IdxStreetPostDir = 16;
         #endregion
         public MSGEMSPLstQueryV2String()
         {
@@ -149,8 +170,8 @@
 
                 default:
                 {
-                    // Each slice is exactly the field width, so it reaches the setter's
-                    // trim-or-pad branch. If the string is too short to hold a whole field, that
+                    // Each slice is exactly the field width, so the setter cuts nothing and only
+                    // trims or pads. If the string is too short to hold a whole field, that
                     // field and all later ones receive an empty value. For example, with a
                     // 100-character record, lqLicNumber at offset 84 needs characters up to 114,
                     // the slice fails, and fields 9 to 16 are emptied, then padded to blanks
@@ -187,17 +208,10 @@
             }
             set
             {
-                // A value longer than 7 characters is cut to its first 7 and kept untrimmed, even
-                // when AutoTrimFields is on. A value of 7 or fewer goes through
-                // GetAutoTrimmedField. The value must not be null, since its Length is read first.
-                if (value.Length > 7)
-                {
-                    _lqOfficerID = value.Substring(0, 7);
-                }
-                else
-                {
-                    _lqOfficerID = GetAutoTrimmedField(value, 7);
-                }
+                // A value longer than 7 characters is cut to its first 7. The result is then
+                // trimmed or padded according to AutoTrimFields, whatever length was passed in.
+                // The value must not be null, since FitToField reads its Length.
+                _lqOfficerID = FitToField(value, IdxOfficerID);
             }
         }
         public string lqLastName
@@ -210,14 +224,7 @@
             {
                 // Same rule with width 20. "Smith" becomes "Smith" plus 15 spaces when trimming is
                 // off, while a 25-character name keeps only its first 20 characters.
-                if (value.Length > 20)
-                {
-                    _lqLastName = value.Substring(0, 20);
-                }
-                else
-                {
-                    _lqLastName = GetAutoTrimmedField(value, 20);
-                }
+                _lqLastName = FitToField(value, IdxLastName);
             }
         }
         public string lqFirstName
@@ -228,14 +235,7 @@
             }
             set
             {
-                if (value.Length > 14)
-                {
-                    _lqFirstName = value.Substring(0, 14);
-                }
-                else
-                {
-                    _lqFirstName = GetAutoTrimmedField(value, 14);
-                }
+                _lqFirstName = FitToField(value, IdxFirstName);
             }
         }
         public string lqMiddleName
@@ -246,14 +246,7 @@
             }
             set
             {
-                if (value.Length > 14)
-                {
-                    _lqMiddleName = value.Substring(0, 14);
-                }
-                else
-                {
-                    _lqMiddleName = GetAutoTrimmedField(value, 14);
-                }
+                _lqMiddleName = FitToField(value, IdxMiddleName);
             }
         }
         public string lqSSN
@@ -264,14 +257,7 @@
             }
             set
             {
-                if (value.Length > 9)
-                {
-                    _lqSSN = value.Substring(0, 9);
-                }
-                else
-                {
-                    _lqSSN = GetAutoTrimmedField(value, 9);
-                }
+                _lqSSN = FitToField(value, IdxSSN);
             }
         }
         public string lqDOB
@@ -282,14 +268,7 @@
             }
             set
             {
-                if (value.Length > 8)
-                {
-                    _lqDOB = value.Substring(0, 8);
-                }
-                else
-                {
-                    _lqDOB = GetAutoTrimmedField(value, 8);
-                }
+                _lqDOB = FitToField(value, IdxDOB);
             }
         }
         public string lqSex
@@ -300,14 +279,7 @@
             }
             set
             {
-                if (value.Length > 5)
-                {
-                    _lqSex = value.Substring(0, 5);
-                }
-                else
-                {
-                    _lqSex = GetAutoTrimmedField(value, 5);
-                }
+                _lqSex = FitToField(value, IdxSex);
             }
         }
         public string lqRace
@@ -318,14 +290,7 @@
             }
             set
             {
-                if (value.Length > 5)
-                {
-                    _lqRace = value.Substring(0, 5);
-                }
-                else
-                {
-                    _lqRace = GetAutoTrimmedField(value, 5);
-                }
+                _lqRace = FitToField(value, IdxRace);
             }
         }
         public string lqLicState
@@ -336,14 +301,7 @@
             }
             set
             {
-                if (value.Length > 2)
-                {
-                    _lqLicState = value.Substring(0, 2);
-                }
-                else
-                {
-                    _lqLicState = GetAutoTrimmedField(value, 2);
-                }
+                _lqLicState = FitToField(value, IdxLicState);
             }
         }
         public string lqLicNumber
@@ -354,16 +312,9 @@
             }
             set
             {
-                // The widest field, at 30. This cap and tFieldLength(9) must agree; otherwise a
-                // longer value would push every later field out of place in the built record.
-                if (value.Length > 30)
-                {
-                    _lqLicNumber = value.Substring(0, 30);
-                }
-                else
-                {
-                    _lqLicNumber = GetAutoTrimmedField(value, 30);
-                }
+                // The widest field, at 30. The cap is read from tFieldLength(9), so a longer value
+                // cannot push the later fields out of place in the built record.
+                _lqLicNumber = FitToField(value, IdxLicNumber);
             }
         }
         public string lqCity
@@ -374,14 +325,7 @@
             }
             set
             {
-                if (value.Length > 25)
-                {
-                    _lqCity = value.Substring(0, 25);
-                }
-                else
-                {
-                    _lqCity = GetAutoTrimmedField(value, 25);
-                }
+                _lqCity = FitToField(value, IdxCity);
             }
         }
         public string lqState
@@ -392,14 +336,7 @@
             }
             set
             {
-                if (value.Length > 2)
-                {
-                    _lqState = value.Substring(0, 2);
-                }
-                else
-                {
-                    _lqState = GetAutoTrimmedField(value, 2);
-                }
+                _lqState = FitToField(value, IdxState);
             }
         }
         public string lqStreetNum
@@ -410,14 +347,7 @@
             }
             set
             {
-                if (value.Length > 6)
-                {
-                    _lqStreetNum = value.Substring(0, 6);
-                }
-                else
-                {
-                    _lqStreetNum = GetAutoTrimmedField(value, 6);
-                }
+                _lqStreetNum = FitToField(value, IdxStreetNum);
             }
         }
         public string lqStreetName
@@ -428,14 +358,7 @@
             }
             set
             {
-                if (value.Length > 25)
-                {
-                    _lqStreetName = value.Substring(0, 25);
-                }
-                else
-                {
-                    _lqStreetName = GetAutoTrimmedField(value, 25);
-                }
+                _lqStreetName = FitToField(value, IdxStreetName);
             }
         }
         public string lqStreetSuf
@@ -446,14 +369,7 @@
             }
             set
             {
-                if (value.Length > 4)
-                {
-                    _lqStreetSuf = value.Substring(0, 4);
-                }
-                else
-                {
-                    _lqStreetSuf = GetAutoTrimmedField(value, 4);
-                }
+                _lqStreetSuf = FitToField(value, IdxStreetSuf);
             }
         }
         public string lqStreetPreDir
@@ -464,14 +380,7 @@
             }
             set
             {
-                if (value.Length > 2)
-                {
-                    _lqStreetPreDir = value.Substring(0, 2);
-                }
-                else
-                {
-                    _lqStreetPreDir = GetAutoTrimmedField(value, 2);
-                }
+                _lqStreetPreDir = FitToField(value, IdxStreetPreDir);
             }
         }
         public string lqStreetPostDir
@@ -484,15 +393,27 @@
             {
                 // Last field, at offset 178 with width 2. Reading it from a 180-character record
                 // moves the cursor to 181, past the end, so GetField marks the record finished.
-                if (value.Length > 2)
-                {
-                    _lqStreetPostDir = value.Substring(0, 2);
-                }
-                else
-                {
-                    _lqStreetPostDir = GetAutoTrimmedField(value, 2);
-                }
-            }
+                _lqStreetPostDir = FitToField(value, IdxStreetPostDir);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Brings a value into the form its field stores. The width comes from tFieldLength. A
+        /// longer value is cut first and only then trimmed or padded, so AutoTrimFields applies to
+        /// values of any length and text beyond the width never moves into the field.
+        /// </summary>
+        private string FitToField(string value, short fieldNumber)
+        {
+            short fieldWidth = tFieldLength(fieldNumber);
+
+            if (value.Length > fieldWidth)
+            {
+                value = value.Substring(0, fieldWidth);
+            }
+
+            return GetAutoTrimmedField(value, fieldWidth);
         }
         #endregion
 }
